Tests that need to wait until something appears on screen each write their own loop of short waits, and only the result-screen wait fails clearly when the thing never shows. The helper should wait for any named element, with a chosen step and limit, and fail clearly when it never shows.

The helper can step the game and look at the scene through Run, Show and Shown. The only built-in waiting is PlayToResult. It loops up to 120 times over Run("wait 0.5") until Shown("RESULT_MAIN") holds, then asserts with "the run did not end". Any other wait has to be written by hand. One test, for example, loops up to 300 times over g.Run("wait 0.034") until "maxSprite" shows. That loop never asserts, so a missing element only fails later, at some less telling check.

I want one public waiter that takes the name, the step in seconds and the number of steps. It gathers what the waits print, asserts that the name showed, and returns the output. PlayToResult then becomes a call to it with "RESULT_MAIN", 0.5 and 120. Its failure message stays the same through an optional failure text, so it behaves exactly as before. I keep the step as a float and do not ask callers to pass a ready-made "wait …" string. A number is what callers think in, and the helper can format it correctly in one place.

Formatting is the catch. The Game class saves and restores CultureInfo.CurrentCulture, so tests clearly switch cultures. Under a comma-decimal culture, plain concatenation of 0.5f gives "wait 0,5", which the terminal would likely not read as a number. The step is therefore formatted with CultureInfo.InvariantCulture, which the file already imports. A step of 0.5f gives "wait 0.5", the same text PlayToResult sends today. A step of 0.034f gives "wait 0.034" whatever the current culture is.

Edge cases: if the name already shows, no wait runs, the assertion passes and the result is an empty string. With steps of 0, it only checks. When the name never shows, the default message is the name followed by " did not show". A test should switch to a comma-decimal culture, then wait for an element that appears only after time passes, and check that the wait still succeeds. Another test should check that waiting for an absent name fails the assertion.

@@ -61,6 +61,16 @@
 		return Show().Contains(name);
 	}
 
+	// Lets the game run in steps of the given seconds until the name shows; returns what was printed.
+	public string WaitFor(string name, float step = 0.5f, int steps = 120, string failure = null)
+	{
+		string printed = "";
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !Shown(name); i++) printed += Run(wait);
+		Assert.True(Shown(name), failure ?? name + " did not show");
+		return printed;
+	}
+
 	// Starts a run from the tutorial or the result screen and lets the ship move in.
 	public void Start()
 	{
@@ -78,10 +88,7 @@
 	// Lets the run go on until the result screen shows; returns what was printed.
 	public string PlayToResult()
 	{
-		string printed = "";
-		for (int i = 0; i < 120 && !Shown("RESULT_MAIN"); i++) printed += Run("wait 0.5");
-		Assert.True(Shown("RESULT_MAIN"), "the run did not end");
-		return printed;
+		return WaitFor("RESULT_MAIN", 0.5f, 120, "the run did not end");
 	}
 
 	// Puts an item of the type where the ship is, as if it had come down onto it.
